The push popup manager can hold only one pending shop popup. If a second type reaches its threshold while the first is still held back by a blocking mode or a social notification, the first is silently replaced. Its event counter has already been reset, so the player has to earn that trigger all over again. A popup that comes due while another push popup is on screen is also not made to wait for it. Pending popups should wait their turn in the order they were triggered, appear one at a time, and never wait twice for the same type.

Today the manager keeps one field, showPopupWhenReady, to remember which popup is due. When OnPushPopupEventOccurred decides a type has triggered, it resets that type's counter in popupFlagList to 0 and writes the type into showPopupWhenReady. Update then polls CheckPushPopupMoment every frame, shows the stored type and sets the field back to NONE. The field's own summary says it plainly: a later trigger overwrites a type that is still waiting.

That overwrite is where the loss happens. The counter reset and the assignment sit in the same block, so the overwritten type has already given up its accumulated count. Take DOUBLE_PRIZES, which needs 20 reported events. Suppose it triggers while the disco mode blocks the moment check. Then a COIN event arrives before the block clears. COIN's threshold is a single event. showPopupWhenReady now holds COIN, the DOUBLE_PRIZES counter is 0, and the player only ever sees the coin popup. The shop prompt for double prizes comes back only after another 20 events, and it can be lost again the same way.

The second weakness is that Update only asks whether showPopupWhenReady is set and whether the moment check passes. It never asks whether a push popup is already up. DOUBLE_XP triggers on every reported event while the ability value equals 1.0. So an XP event arriving while a push popup is open can, on the next frame, call ShowPushPopup again. That creates a fresh PopupTwoButtons and overwrites currentPushPopup. RemovePushPopup then destroys only the newest popup, and the one underneath no longer has a reference here.

What I want is an ordered set of waiting types, oldest first, with each type present at most once. A Queue<PushPopupType> fits this exactly, and System.Collections.Generic is already imported for popupFlagList. I initialise the queue in Awake, the same way popupFlagList is built there. I drop showPopupWhenReady, because a single-slot field and a queue side by side would only invite them to disagree. The field is protected and no other component touches it; the other components only use the static flag, currentPushPopupType, CheckForCoinsPopup and the event message.

I considered keeping the single slot and simply refusing to overwrite, so the first trigger wins. That just moves the loss to the later trigger, whose counter is reset in the same way. I also considered not resetting the counter until the popup is actually shown. That would change when thresholds are met, and it spreads the fix across every case of the switch. Queuing keeps the counting rules exactly as they are and changes only what happens after a trigger.

Deduplication matters because of DOUBLE_XP and COIN. Both trigger on the first event after a reset, so a burst of XP gains while the moment check is blocked would otherwise pile up copies of the same prompt. With the Contains check in the new enqueue helper, a trigger for a type that is already waiting is absorbed. The counter reset still happens, which matches today's behaviour where a repeated trigger of the same type just rewrote the same value. Because each type can appear once, the queue never holds more than the four real types, so no size limit is needed.

For the one-at-a-time rule, Update will also require pushPopupActive to be false before dequeuing. ShowPushPopup sets that flag. RemovePushPopup clears it half a second after tearing the popup down, through ResetFlag. The button handling elsewhere also clears the flag directly. I deliberately do not key this on currentPushPopup being null. If some other path ever destroyed the popup without going through RemovePushPopup, that reference would stay set, and the queue would stall forever. The static flag is what the rest of the interface already treats as the truth about a push popup being open. When the flag is cleared only through ResetFlag, the half-second gap also means two shop prompts never appear back to back in the same frame.

I leave CheckPushPopupMoment untouched. It is public and answers a narrower question about gameplay modes and social notifications, so folding the popup-active test into it could surprise any other caller. The extra condition lives in Update, next to the dequeue it guards.

Walking the earlier example through the new lines: DOUBLE_PRIZES triggers while the disco mode blocks, and the queue holds DOUBLE_PRIZES. COIN triggers next, and the queue holds DOUBLE_PRIZES then COIN. When the block clears, the double prizes popup is shown and pushPopupActive becomes true. COIN waits until the player closes that popup and the flag drops half a second later, and then it appears. Under the present lines only COIN would have appeared. For the DOUBLE_XP case, an XP event during an open popup now leaves DOUBLE_XP in the queue. It is shown after the current popup goes away, instead of stacking on top of it.

Callers will notice two things. Waiting popups now come out in trigger order rather than latest-wins. A popup that comes due while another push popup is open is delayed until the flag clears, instead of appearing at once. The messages sent with OnPushPopupEventOccurred, CheckForCoinsPopup, currentPushPopupType and pushPopupActive keep their meaning. ShowPushPopup can still be called directly and still shows immediately. The header comment and the comments in Update and the trigger block describe the single pending slot, so I rewrite them to describe the queue.

A test should pin down four things. Two different types triggered while the moment check fails must come out in trigger order, one per open-close cycle. A second trigger of a waiting type must not produce a second popup. Nothing must be dequeued while pushPopupActive is true, even if the moment check passes. The popupFlagList counters must still reset to 0 on every trigger, including an absorbed duplicate, so the threshold arithmetic is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Counts gameplay events for each shop-promotion popup type, decides when a popup is due, and
- * holds it back until no blocking mode or social notification is active. Callers report events
- * through OnPushPopupEventOccurred, which marks a type as pending once its threshold is met.
- * Update polls CheckPushPopupMoment each frame and shows the pending popup. RemovePushPopup tears
+ * holds it back until no blocking mode, social notification or other push popup is active.
+ * Callers report events through OnPushPopupEventOccurred, which queues a type once its threshold
+ * is met. Waiting types are kept in trigger order and a type that is already waiting is not
+ * queued twice. Update polls CheckPushPopupMoment each frame and shows the oldest waiting popup
+ * once pushPopupActive is clear, so push popups appear one at a time. RemovePushPopup tears
  * the popup down, restarts gameplay and clears the static pushPopupActive flag half a second
  * later, while CheckForCoinsPopup separately rate-limits the coin prompt.
  */
@@ -39,9 +41,10 @@
 
 	protected float last_coin_check_time;
 	/// <summary>
-	/// A later trigger overwrites a type that is still waiting, so only one popup can be pending.
-	/// </summary>
-	protected PushPopupType showPopupWhenReady = PushPopupType.NONE;
+	/// Popup types whose threshold was met and that still wait to be shown, oldest first. A type
+	/// appears at most once, so a later trigger never drops one that is already waiting.
+	/// </summary>
+	protected Queue<PushPopupType> pendingPopups;
 	protected SlotInterface.PopupTwoButtons currentPushPopup = null;
 	public PushPopupType currentPushPopupType;
 
@@ -91,19 +94,19 @@
 
 		last_coin_check_time = 0f;
 
-		showPopupWhenReady = PushPopupType.NONE;
+		pendingPopups = new Queue<PushPopupType>();
 
 		InitializeTexts();
 	}
 
 	private void Update()
 	{
-		// Cleared after showing, so each trigger produces one popup.
-		if (showPopupWhenReady != PushPopupType.NONE)
+		// Each queued trigger produces one popup. The next one waits until pushPopupActive is
+		// cleared, which RemovePushPopup does half a second after tearing the previous one down.
+		if (pendingPopups.Count > 0 && !pushPopupActive)
 			if (CheckPushPopupMoment())
 			{
-				ShowPushPopup(showPopupWhenReady);
-				showPopupWhenReady = PushPopupType.NONE;
+				ShowPushPopup(pendingPopups.Dequeue());
 			}
 	}
 
@@ -176,6 +179,19 @@
 		pushPopupActive = false;
 	}
 
+	/// <summary>
+	/// Queues a popup type to be shown when the moment allows. Returns false, and leaves the queue
+	/// as it is, when the type is already waiting.
+	/// </summary>
+	protected bool EnqueuePushPopup(PushPopupType type)
+	{
+		if (pendingPopups.Contains(type))
+			return false;
+
+		pendingPopups.Enqueue(type);
+		return true;
+	}
+
 	public void UpdateTriesValue(int triesToAdd)
 	{
 		currentTries += triesToAdd;
@@ -256,9 +272,10 @@
 
 		if(isTriggerEvent)
 		{
-			// The counter resets only on a trigger; otherwise it keeps growing.
+			// The counter resets only on a trigger; otherwise it keeps growing. A trigger for a type
+			// that is already waiting is absorbed, while other types queue up behind it.
 			popupFlagList[(int)type] = 0;
-			showPopupWhenReady = type;
+			EnqueuePushPopup(type);
 		}
 	}
 
